Setting up a store does more work than it needs to. Create asks the server whether the database exists up to twice, so recreating an existing database costs four round trips. The DDL text is assembled by parsing a format string for every fragment, the table name is qualified afresh for each statement, and string columns repeat the same type tests. This adds up when a schema with many tables is created or rebuilt, for instance before each test run. Make schema creation cheaper, with the same databases created or dropped and exactly the same DDL text.

I start with Create, because a trip to the server almost certainly costs more than any string work in the builder. With delete true, it calls ExistsDB, then DropDB if the answer is yes. Whatever happened there, it then calls ExistsDB again before deciding on CreateDB. The second question is only needed because the first answer is thrown away.

Counting calls for a database that already exists and delete true, the present lines make four: check, drop, check, create. If the database is missing and delete is true, they make three: check, check, create. With delete false they make one call when the database is there and two when it is not, which is already as low as this structure allows.

Keeping the answer in a local fixes this. I ask once, and if a drop is wanted and the database is there, I call DropDB and set the local to false. CreateDB then runs when the local is false. The delete case for an existing database becomes check, drop, create, so three calls, and the delete case for a missing one becomes check, create, so two. The delete false cases keep their one and two calls.

I consider folding everything into one conditional batch, which would save another trip or two. I decide against it: the drop and the create would then share one command timeout, and a failed drop would be reported from the same call as the create. Separate calls keep failures easy to tell apart, and the saving I want is the repeated question, not the separate steps.

Dropping the second check has one consequence worth thinking through. If another process creates the same database between our drop and our create, today's second check may notice and skip the create, while the new code sends the create and the server refuses it. The present code has the same race between its last check and its create, only in a shorter window. A failing drop probably throws out of DropDB, since it goes through the base builder's execution call; then neither version reaches the create. That is worth confirming in the base class.

The second part is the text. GetTableDdl calls GetQualifiedName on the same table name for the DROP guard, the CREATE TABLE and the ALTER TABLE, three times when a drop is requested and twice otherwise. One local is enough. The constraint name still uses the raw tableName, because PK_ sits inside its own brackets, and I have to be careful not to swap the qualified name in there.

Every fragment in that method also goes through AppendFormat with a constant format, so the runtime scans a pattern such as the one with a space, a comma, a newline, a tab and a placeholder once per column just to copy a string. Plain Append calls copy the same characters directly. AppendFormat writes nothing for a null string argument, and Append does nothing for a null string, so even an odd fragment array gives the same text.

The builder starts empty with the platform's small default capacity and has to grow repeatedly for a wide table. I give it a starting size of 512 characters plus 64 per column. For one key and nineteen other columns that is 512 plus 64 times 20, or 1792 characters. These are starting sizes and not limits, so a table with long names merely grows the buffer as it does now. I could add up the fragment lengths instead, but a null fragment would then throw where it is tolerated today.

Sizing by count does mean that columnDdls.Length is read near the top. A null array currently fails with a NullReferenceException in the foreach, and it will fail with the same exception type at the size calculation. The summary comment blames the foreach, so that sentence needs to change too. An empty array still works: the foreach has nothing to write, and the key columns alone make the table.

GetColumnDdl and GetPkColumnDdl open with the same steps: qualified name, type, then a length in parentheses if it is positive. Both parse two formats to do it. I put the common opening in one private method that returns a builder, so the cheaper version is written once, and each method then adds its own ending. The key column is still recorded in _pks first, before any fragment text is built, because the constraint relies on that list.

The trap in that opening is the ref argument. GetColumnTypeDdl can set storageLength to zero, so it must run before the comparison with zero. Take a long Unicode string field named Body with a StorageLength of 4000, and assume GetQualifiedName brackets names. The present lines produce [Body] ntext, with no length, because 4000 has become 0 by the time it is tested. In the new method the type is appended first and the length tested afterwards, so the result is again [Body] ntext. A short Unicode string with length 100 named Title still gives [Title] nvarchar (100) before its nullability.

The last part is the string branch at the end of GetColumnTypeDdl. It asks whether the type is StringDataType or NullableStringDataType to find IsLongText, then asks both again to find IsUnicode. For a short non-Unicode StringDataType, assuming the two classes are unrelated, that is four type tests and two casts before it returns varchar. Converting once to each class with as and testing the results for null does the same with two conversions. I keep the or between the two classes rather than an either-or choice, so the answer stays right even if one class derives from the other.

I am realistic about proportions: the string savings are small for one table and only matter because they repeat for every column of every entity, while the saved round trip is felt once per Create with delete. I do not want to cache DDL between calls, since that would bring questions of staleness for very little. The store constructs its builder with new SqlDataStoreBuilder(this), and neither that constructor nor any public or protected signature has to move.

Tests should pin the text exactly, character by character, including the spaces before newlines and the double space ahead of ON [PRIMARY] in the constraint. A useful set covers a table with and without the drop, one and two key columns, an empty columnDdls, a repository-generated Guid key with its DF_ default, and long and short strings in both Unicode settings. For Create, counting the statements sent in the four combinations of delete and existence should give three, two, one and two, with the create skipped only when the database exists and no drop is requested.

@@ -31,12 +31,20 @@
 		{
 			#region Check existence of the specified database
 
-			if( delete )
-				if( ExistsDB( ((SqlDataStore)base.DataStore).DatabaseName ) )
-					DropDB( ((SqlDataStore)base.DataStore).DatabaseName );
-
-			if( !ExistsDB( ((SqlDataStore)base.DataStore).DatabaseName ) )
-				CreateDB( ((SqlDataStore)base.DataStore).DatabaseName );
+			string databaseName = this.DataStore.DatabaseName;
+
+			// Each check is a round trip to the server, so it is made once and its answer is
+			// carried through the drop.
+			bool exists = ExistsDB( databaseName );
+
+			if( delete && exists )
+			{
+				DropDB( databaseName );
+				exists = false;
+			}
+
+			if( !exists )
+				CreateDB( databaseName );
 
 			# endregion
 		}
@@ -84,7 +92,7 @@
 		/// Produces two statements. The CREATE TABLE lists the key columns first and then the
 		/// others. The ALTER TABLE adds a clustered primary key named PK_ plus the raw table name
 		/// over the names in _pks. When a drop is requested, a guarded DROP TABLE goes in front.
-		/// columnDdls may be empty but not null, since the foreach would throw.
+		/// columnDdls may be empty but not null, since its length is read to size the buffer.
 		/// </summary>
 		protected override string GetTableDdl( bool isTableToBeDropped, string tableName, string[] pkcolumnDdls, string[] columnDdls )
 		{
@@ -95,30 +103,40 @@
 				throw new ArgumentException( "Cannot build an entity with no primary keys." );
 
 
-			StringBuilder tableDdl = new StringBuilder();
+			SqlDataStore dataStore = this.DataStore;
+			string qualifiedTableName = dataStore.GetQualifiedName( tableName );
+
+			// Sized by the number of columns, so that the buffer rarely has to grow while the
+			// fragments are copied in.
+			int columnCount = pkcolumnDdls.Length + columnDdls.Length;
+			StringBuilder tableDdl = new StringBuilder( TableDdlCapacity + ColumnDdlCapacity * columnCount );
 			if( isTableToBeDropped )
 			{
-				tableDdl.AppendFormat ( "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].{0}') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\n  drop table [dbo].{0}\n", this.DataStore.GetQualifiedName(tableName) );
-				tableDdl.Append("\n");
-			}
-
-			tableDdl.AppendFormat( "CREATE TABLE [dbo].{0} (", this.DataStore.GetQualifiedName(tableName) );
-			tableDdl.AppendFormat( " \n\t{0} ", pkcolumnDdls[0] );
+				tableDdl.Append( "if exists (select * from dbo.sysobjects where id = object_id(N'[dbo]." );
+				tableDdl.Append( qualifiedTableName );
+				tableDdl.Append( "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\n  drop table [dbo]." );
+				tableDdl.Append( qualifiedTableName );
+				tableDdl.Append( "\n\n" );
+			}
+
+			tableDdl.Append( "CREATE TABLE [dbo]." ).Append( qualifiedTableName ).Append( " (" );
+			tableDdl.Append( " \n\t" ).Append( pkcolumnDdls[0] ).Append( ' ' );
 			for( int i = 1; i < pkcolumnDdls.Length; ++i )
-				tableDdl.AppendFormat( " ,\n\t{0} ", pkcolumnDdls[i] );
+				tableDdl.Append( " ,\n\t" ).Append( pkcolumnDdls[i] ).Append( ' ' );
 			foreach( string columnDdl in columnDdls )
 			{
-				tableDdl.AppendFormat( " ,\n\t{0} ", columnDdl );
+				tableDdl.Append( " ,\n\t" ).Append( columnDdl ).Append( ' ' );
 			}
 			tableDdl.Append( "\n) ON [PRIMARY]" );
 
 			tableDdl.Append("\n");
-			tableDdl.AppendFormat("\nALTER TABLE [dbo].{0} WITH NOCHECK ADD", this.DataStore.GetQualifiedName(tableName));
-			tableDdl.AppendFormat("\n\tCONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED", tableName);
+			tableDdl.Append( "\nALTER TABLE [dbo]." ).Append( qualifiedTableName ).Append( " WITH NOCHECK ADD" );
+			// The constraint name is built from the raw table name, not from the qualified one.
+			tableDdl.Append( "\n\tCONSTRAINT [PK_" ).Append( tableName ).Append( "] PRIMARY KEY CLUSTERED" );
 			tableDdl.Append("\n\t(");
-			tableDdl.AppendFormat("\n\t\t{0} ", this.DataStore.GetQualifiedName(_pks[0].ToString()));
+			tableDdl.Append( "\n\t\t" ).Append( dataStore.GetQualifiedName( _pks[0].ToString() ) ).Append( ' ' );
 			for( int i = 1; i < _pks.Count; ++i )
-				tableDdl.AppendFormat("\n\t\t,{0} ", this.DataStore.GetQualifiedName(_pks[i].ToString()));
+				tableDdl.Append( "\n\t\t," ).Append( dataStore.GetQualifiedName( _pks[i].ToString() ) ).Append( ' ' );
 			tableDdl.Append("\n\t)  ON [PRIMARY]");
 
 			return tableDdl.ToString();
@@ -132,12 +150,7 @@
 		/// </summary>
 		protected override string GetColumnDdl( string tableName, FieldDefn fieldDefn )
 		{
-			StringBuilder columnDdl = new StringBuilder();
-			
-			int storageLength = fieldDefn.DataType.StorageLength;
-			columnDdl.AppendFormat( "{0} {1}", this.DataStore.GetQualifiedName( fieldDefn.ColumnName ), GetColumnTypeDdl( fieldDefn.DataType, ref storageLength ) );
-			if( storageLength > 0 )
-				columnDdl.AppendFormat( " ({0})", storageLength );
+			StringBuilder columnDdl = BeginColumnDdl( fieldDefn );
 
 			if( fieldDefn.DataType.IsNullable )
 				columnDdl.Append(" NULL");
@@ -147,18 +160,31 @@
 			return columnDdl.ToString();
 		}
 
+		/// <summary>
+		/// Starts a column fragment with the part that key columns and other columns share: name,
+		/// type and optional length.
+		/// </summary>
+		private StringBuilder BeginColumnDdl( FieldDefn fieldDefn )
+		{
+			StringBuilder columnDdl = new StringBuilder( ColumnDdlCapacity );
+			columnDdl.Append( this.DataStore.GetQualifiedName( fieldDefn.ColumnName ) ).Append( ' ' );
+
+			// GetColumnTypeDdl may clear the length, so it has to run before the length is tested.
+			int storageLength = fieldDefn.DataType.StorageLength;
+			columnDdl.Append( GetColumnTypeDdl( fieldDefn.DataType, ref storageLength ) );
+			if( storageLength > 0 )
+				columnDdl.Append( " (" ).Append( storageLength ).Append( ')' );
+
+			return columnDdl;
+		}
+
 		protected override string GetPkColumnDdl( string tableName, FieldDefn fieldDefn )
 		{
 			// Names are kept in call order, which becomes the column order of the primary key
 			// constraint.
 			_pks.Add( fieldDefn.ColumnName );
 
-			StringBuilder columnDdl = new StringBuilder();
-			
-			int storageLength = fieldDefn.DataType.StorageLength;
-			columnDdl.AppendFormat("{0} {1}", this.DataStore.GetQualifiedName( fieldDefn.ColumnName ), GetColumnTypeDdl( fieldDefn.DataType, ref storageLength ) );
-			if( storageLength > 0 )
-				columnDdl.AppendFormat( " ({0})", storageLength );
+			StringBuilder columnDdl = BeginColumnDdl( fieldDefn );
 
 			bool hasDefaultValue = false;
 
@@ -179,7 +205,7 @@
 			columnDdl.Append( " NOT NULL" );
 			
 			if( hasDefaultValue )
-				columnDdl.AppendFormat( " CONSTRAINT [DF_{0}_{1}] DEFAULT (newid())", tableName, fieldDefn.ColumnName );
+				columnDdl.Append( " CONSTRAINT [DF_" ).Append( tableName ).Append( '_' ).Append( fieldDefn.ColumnName ).Append( "] DEFAULT (newid())" );
 
 			return columnDdl.ToString();
 		}
@@ -249,27 +275,30 @@
 					throw new Exception( "Could not map " + storageType + " to a SQL type" );
 			}
 
-			if( storageType is StringDataType && ((StringDataType)storageType).IsLongText 
-				|| storageType is NullableStringDataType && ((NullableStringDataType)storageType).IsLongText )
+			// Only strings get here. Each conversion is done once and serves both questions.
+			StringDataType stringType = storageType as StringDataType;
+			NullableStringDataType nullableStringType = storageType as NullableStringDataType;
+
+			bool isLongText = stringType != null && stringType.IsLongText
+				|| nullableStringType != null && nullableStringType.IsLongText;
+			bool isUnicode = stringType != null && stringType.IsUnicode
+				|| nullableStringType != null && nullableStringType.IsUnicode;
+
+			if( isLongText )
 			{
 				// Like image, text and ntext take no length, so it is cleared here, while varchar
 				// and nvarchar keep the field's length.
 				storageLength = 0;
-				if( storageType is StringDataType && ((StringDataType)storageType).IsUnicode 
-					|| storageType is NullableStringDataType && ((NullableStringDataType)storageType).IsUnicode )
-					return "ntext";
-				else
-					return "text";
-			}
-			else
-			{
-				if( storageType is StringDataType && ((StringDataType)storageType).IsUnicode 
-					|| storageType is NullableStringDataType && ((NullableStringDataType)storageType).IsUnicode )
-					return "nvarchar";
-				else
-					return "varchar";
-			}
-		}
+				return isUnicode ? "ntext" : "text";
+			}
+
+			return isUnicode ? "nvarchar" : "varchar";
+		}
+
+		// Starting buffer sizes in characters, not limits: the fixed text of a table's statements,
+		// and one column fragment.
+		private const int TableDdlCapacity = 512;
+		private const int ColumnDdlCapacity = 64;
 
 		private ArrayList _pks;
 	}
